The import and export tests hardly check what Cancel in a format dialog leaves behind. Today one declined file within a three-file import is covered, and the RESCUE test cancels a second export without checking anything afterwards. Please cover Cancel for File > Import when every file is declined, for the native import callback, for File > Export and for File > Export RESCUE: nothing is added to the folder and no file appears on disk. Tests should also be able to inspect or change a dialog through the shared answering helper before its button is pressed, with the title still recorded.

The cases that exist are mostly about OK. The one import check that involves Cancel declines b.gslib between two accepted files and expects a.gslib and c.gslib in the folder. That shows a declined file is skipped, but it says nothing about a command in which nothing at all is accepted, and that is the path where a stray empty result would be easiest to overlook.

The RESCUE test has the clearest gap. It ends by opening the dialog again for g2.rescue, asserting that the include-properties box is still ticked, and calling answer(false). After that the method finishes. If the command wrote g2.rescue in spite of the Cancel, the present lines would still pass, because nobody looks at the disk. The title list is not compared again either.

The cause is partly the shape of answer. It takes only ok, so a test that wants to touch a control has to write its own lambda and call answer(true)(form) or answer(false)(form) at the end of it. That works, but the call in the middle is easy to forget, and then neither the title nor the click happens. Both RESCUE lambdas repeat this pattern.

So I give answer an optional second parameter, step, an action on the form that runs between recording the title and pressing the button. It defaults to null, so answer(true) and answer(false) mean exactly what they mean now. I prefer this to a second helper, because two helpers that both record titles and both click would have to be kept in step with each other.

The order inside matters a little. I record the title first and run the step second. With the present RESCUE lambdas the control is touched before the title is noted. Neither pressing the box nor reading Checked should have any bearing on the title, so the results are the same, and titles_ now names the dialog even when an assertion inside the step throws.

For File > Import I add a case with a.gslib and b.gslib, both answered with false. Under the new case titles_ must hold the two import settings titles with the full paths of a and b, and names(grids) must be empty. The two titles matter as much as the empty folder: they show that declining the first file does not end the command before the second is offered. The case then imports b.gslib alone with OK and expects just that one name, so a Cancel that blocked later imports would also show up.

For the native callback I pass one file, n.gslib, and answer with false. I assert that exactly one dialog opened and that the well folder has no children. Without the first assertion, a callback that returned early without asking would pass for the wrong reason. I do not compare the title text here, since the existing callback check does not rely on it and the wording is already pinned by the import case.

I deliberately leave the callback's return value out of the cancelled case. It could reasonably be false because nothing was imported, or true because the request was handled, and which of the two the native side relies on still has to be checked. A comment in the test says so. I also do not read the subject vector afterwards, because whether the callback initialises it when nothing is imported is equally unsettled.

For File > Export I use a folder with one grid, G1, and the target out.gslib. With answer(false) the settings dialog must have opened under its usual title and File.Exists(file) must be false. Then the same name is exported again with OK, and the first two lines must be the folder line and the G1 line, the same two that the OK case expects. That second half shows the missing file is due to the Cancel and not to a target that could never be written.

A tempting variant is to cancel over a file that already exists and check that its content survives. I am leaving it out: the save dialog would probably ask about overwriting first, and the scripted answers would then have to deal with an extra prompt that has nothing to do with the format dialog. Exporting to a fresh name avoids that in both halves of the case.

In the RESCUE test the two lambdas become steps passed to answer. The first still presses chk_include_properties_ before OK, so the style line must still end in chk_include_properties_=True. The second still asserts that the box is Checked before Cancel. After it I compare titles_ with two entries of "Export grid (RESCUE)", require that g2.rescue does not exist, and read g.rescue again to confirm that it still holds the lines read earlier.

Take g2.rescue as the worked example. Suppose the command wrote the grid line and the style line there despite the Cancel. The present method ends after the click and passes. With the new lines File.Exists returns true for that path and the test fails at the assertion that names the problem. When nothing is written, titles_ holds two equal strings, File.Exists gives false and the test passes.

All of this rests on my expectation that each command asks for its settings before it opens its output or creates a subject. The existing cancelled import supports that for files in a folder, and for the exports it is probable, since the style line records the settings chosen in the dialog. If one of the new cases fails when it is first run, I would read that as a finding about the command and not soften the assertion. The header comment also gains a sentence about the cancelled dialogs, so that it describes what the tests now cover.

@@ -4,7 +4,8 @@
  * title in titles_ before clicking its OK or Cancel button, so one list shows which dialogs opened
  * and in what order. Import tests check which files become children of the selected folder. Export
  * tests read the written file back line by line, checking the subject lines and the trailing style
- * line.
+ * line. For each command, and for the callback, a cancelled dialog is checked to leave nothing
+ * behind: no child in the folder and no file on disk.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,13 +37,19 @@
 		}
 
 		/// <summary>
-		/// Notes the title of a format dialog and presses its OK or Cancel.
+		/// Notes the title of a format dialog, runs the given step on it, if any, and presses its OK
+		/// or Cancel.
 		/// </summary>
-		private System.Action<Form> answer(bool ok)
+		private System.Action<Form> answer(bool ok, System.Action<Form> step = null)
 		{
 			return form =>
 			{
 				titles_.Add(form.Text);
+				// The title is noted first, so the list names the dialog even if the step throws.
+				if (step != null)
+				{
+					step(form);
+				}
 				// First throws if the form has no button with that label, which fails the test.
 				form.Controls.OfType<Button>().First(b => b.Text == (ok ? "OK" : "Cancel")).PerformClick();
 			};
@@ -64,6 +71,22 @@
 		}
 
 		[Fact]
+		public void ImportCancelledForEveryFileAddsNothing()
+		{
+			string a = gslibFile("a.gslib"), b = gslibFile("b.gslib");
+			NamedSubject* grids = Module1.FindChildByKind(root(), SubjectKind.GridFolder);
+			select(grids);
+			click(CommandID.FileImport, DialogDriver.ChooseFile("\"a.gslib\" \"b.gslib\"", dir_), answer(false), answer(false));
+			// Declining the first file does not end the command: the second is still offered.
+			Assert.Equal(new[] { "GSLIB import settings : " + a, "GSLIB import settings : " + b }, titles_);
+			Assert.Empty(names(grids));
+
+			// A declined file can still be imported afterwards.
+			click(CommandID.FileImport, DialogDriver.ChooseFile("\"b.gslib\"", dir_), answer(true));
+			Assert.Equal(new[] { "b.gslib" }, names(grids));
+		}
+
+		[Fact]
 		public void NativeImportCallbackFillsTheSubjects()
 		{
 			string[] files = { gslibFile("n.gslib") };
@@ -79,6 +102,20 @@
 			// Pointers compared as integers: the first entry the callback put into the vector is
 			// the new child of the well folder.
 			Assert.Equal((int)child(wells, 0), (int)Module1.GetSubject(Module1.SubjectAt(subjects, 0)));
+		}
+
+		[Fact]
+		public void NativeImportCallbackCancelledAddsNothing()
+		{
+			string[] files = { gslibFile("n.gslib") };
+			SubjectVector* subjects = (SubjectVector*)Module1.@new(16u);
+			NamedSubject* wells = Module1.FindChildByKind(root(), SubjectKind.WellFolder);
+			// Only the effect on the folder is checked; the return value and the vector are left
+			// open for a cancelled import.
+			DialogDriver.Run(() => FileActionsEx.onImportInParentCallBack(ref files, (ParentSubject*)wells, null, "GSLIB", false, subjects), answer(false));
+			// The dialog did open, so the folder is empty because of the Cancel.
+			Assert.Single(titles_);
+			Assert.Empty(names(wells));
 		}
 
 		[Fact]
@@ -99,6 +136,22 @@
 		}
 
 		[Fact]
+		public void ExportCancelledWritesNoFile()
+		{
+			NamedSubject* grids = Module1.FindChildByKind(root(), SubjectKind.GridFolder);
+			add(grids, SubjectKind.Grid, "G1", false);
+			select(grids);
+			string file = Path.Combine(dir_, "out.gslib");
+			click(CommandID.FileExport, DialogDriver.ChooseFile(file), answer(false));
+			Assert.Equal(new[] { "GSLIB export settings : " + file }, titles_);
+			Assert.False(File.Exists(file));
+
+			// The same export goes through with OK, so only the Cancel kept the file away.
+			click(CommandID.FileExport, DialogDriver.ChooseFile(file), answer(true));
+			Assert.Equal(new[] { "GridFolder\tGrids\t0\t0", "Grid\tG1\t0\t0" }, File.ReadAllLines(file).Take(2));
+		}
+
+		[Fact]
 		public void ExportRescueWritesTheSelectedGridOnly()
 		{
 			List<string> messages = new List<string>();
@@ -108,24 +161,21 @@
 
 			select(add(Module1.FindChildByKind(root(), SubjectKind.GridFolder), SubjectKind.Grid, "G2", false));
 			string file = Path.Combine(dir_, "g.rescue");
-			click(CommandID.FileExportRescue, DialogDriver.ChooseFile(file), form =>
-			{
-				// Include-properties is ticked before OK so that the style line records True.
-				GslibSettingsTests.press(((ExportGridDialog)form).chk_include_properties_);
-				answer(true)(form);
-			});
+			// Include-properties is ticked before OK so that the style line records True.
+			click(CommandID.FileExportRescue, DialogDriver.ChooseFile(file), answer(true, form => GslibSettingsTests.press(((ExportGridDialog)form).chk_include_properties_)));
 			Assert.Equal(new[] { "Export grid (RESCUE)" }, titles_);
 			string[] lines = File.ReadAllLines(file);
 			// Unlike File > Export, only the selected grid and its style are written; no folder
 			// line.
 			Assert.Equal(new[] { "Grid\tG2\t0\t0", "Style\tRescueExport undefined_value=-999 chk_include_properties_=True" }, lines);
 
-			click(CommandID.FileExportRescue, DialogDriver.ChooseFile(Path.Combine(dir_, "g2.rescue")), form =>
-			{
-				// The ticked box is kept for the next RESCUE export, which is then cancelled.
-				Assert.True(((ExportGridDialog)form).chk_include_properties_.Checked);
-				answer(false)(form);
-			});
+			string cancelled = Path.Combine(dir_, "g2.rescue");
+			// The ticked box is kept for the next RESCUE export, which is then cancelled.
+			click(CommandID.FileExportRescue, DialogDriver.ChooseFile(cancelled), answer(false, form => Assert.True(((ExportGridDialog)form).chk_include_properties_.Checked)));
+			Assert.Equal(new[] { "Export grid (RESCUE)", "Export grid (RESCUE)" }, titles_);
+			// The Cancel leaves no second file and does not touch the first one.
+			Assert.False(File.Exists(cancelled));
+			Assert.Equal(lines, File.ReadAllLines(file));
 		}
 	}
 }
